The event type icon converter gives every event name it does not know the generic alarms icon, and a binding has no say in that. On a page devoted to one kind of event, such as a camera events report, an unlisted event then looks like an alarm, which misleads the user.

Let a binding choose, through its converter parameter, the icon shown for unlisted names, given either as an icon value or as its exact name. Listed names keep their icons. With no parameter, or one that names no icon, the alarms icon stays. Non-string values still give null, and code calling the static conversion sees no difference.

The binding entry point receives a `parameter` argument and never looks at it. It checks that the value is a string, hands that string to the static `Convert`, and boxes whatever comes back. The static side ends in a `default` label that returns `Icons.Alarms`, so the choice of icon for an unlisted name is fixed inside the switch, where no binding can influence it.

That is a reasonable general answer but a poor one on a page with a narrower subject. I know that a camera events report page registers this converter among its own, and there a camera icon would probably be a better guess for an unlisted event than an alarm. The converter parameter is the usual place for a per-binding option, and it is already in the signature, so nothing about how the converter is registered or constructed has to change.

The obstacle is that the switch cannot currently say "not listed". Once it returns `Icons.Alarms`, the caller cannot tell a missing name from a deliberate alarms result. Comparing the result with `Icons.Alarms` in the entry point would work only as long as no listed name ever maps to that icon, and it would break silently on the day one does. I prefer to have the lookup return a nullable `Icons`, with null for an unlisted name, and let each caller supply its own fallback. The lookup becomes a private `FindIcon`, and the public `Convert(string)` wraps it with `?? Icons.Alarms`.

Keeping that public method's signature and result matters because `EventTypeToIconStringConverter` calls it with a single string and then calls `GetIcon()` on the result. It must go on receiving a plain `Icons`, not a nullable one. It also does not gain the option: the two converters agree for listed names and for bindings without a parameter, but may differ for an unlisted name when a fallback is chosen. The header comment promises the same icon from both, so it has to be qualified.

Another route would be to guess from the prefix of the name, so that anything starting with `VideoAnalytics` gets the camera icon. That would change the icon of unlisted names everywhere at once, including places where the alarms icon may be wanted. An opt-in parameter leaves existing screens alone, with one exception: a binding that already passes an icon or an icon name, ignored until now, would begin to have an effect. I think that is unlikely, but the bindings should be checked for it.

The parameter can arrive in two forms. Markup normally supplies a string, while code can supply an `Icons` value directly, so I accept both. For strings, `Enum.TryParse` alone is too generous, since it also accepts numeric text and would produce a value with no matching member; an `Enum.IsDefined` check after it rejects those. Name matching stays case-sensitive, as it is for event names. Anything unusable falls back to `Icons.Alarms` instead of throwing, because a mistyped parameter should not break the display of a list.

Take the unlisted name "CameraSignalLost" with the parameter "Camera". Under the present lines the switch reaches `default` and the binding gets `Icons.Alarms`; under the new ones `FindIcon` returns null and the fallback gives `Icons.Camera`. With "camera" in lower case, or no parameter at all, it still gets `Icons.Alarms`. For "VideoAnalyticsUndefined" with the parameter "Motion", both give `Icons.Camera`, since a listed name never consults the parameter.

A test should pin down those cases, plus an `Icons` value passed as the parameter and a numeric string outside the defined members, which must give `Icons.Alarms`. It should also confirm that a null or non-string value still yields null even when a fallback is supplied, because the parameter concerns unlisted names and not missing values. Finally, the static `Convert` with an unlisted name, and with null, should still return `Icons.Alarms`.

@@ -1,9 +1,9 @@
 /*
  * Maps an alarm event type name to an Icons value for display. The binding entry point accepts
- * only string values and passes them to a public static string-to-icon mapping.
- * EventTypeToIconStringConverter calls that same mapping, so both converters give the same icon
- * for a name. The mapping is one switch of exact names grouped by category, with Icons.Alarms for
- * every name not listed.
+ * only string values. EventTypeToIconStringConverter uses the same mapping through the public
+ * static Convert, so both converters give the same icon for a listed name. The mapping is one
+ * switch of exact names grouped by category. A name not listed gets Icons.Alarms, unless the
+ * binding chooses another icon for such names through its converter parameter.
  */
 using Lantedor.Enums;
 using Lantedor.Mobile.Core.Converter;
@@ -22,11 +22,10 @@
         /// <inheritdoc/>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Convert(s) binds to the static string overload below, not to this method, because
-            // the argument count differs. The cast to object boxes the Icons result so the
-            // conditional has a common type with null. A null or non-string value therefore yields
-            // null, not the Alarms fallback.
-            return value is string s ? (object)Convert(s) : null;
+            // The parameter only matters for names that are not listed. The cast to object boxes
+            // the Icons result so the conditional has a common type with null. A null or
+            // non-string value therefore yields null, not the fallback icon.
+            return value is string s ? (object)(FindIcon(s) ?? GetFallbackIcon(parameter)) : null;
         }
 
 
@@ -39,6 +38,15 @@
         /// </summary>
         /// <param name="eventType">Type of the event.</param>
         public static Icons Convert(string eventType)
+        {
+            return FindIcon(eventType) ?? Icons.Alarms;
+        }
+
+        /// <summary>
+        /// Finds the icon of a listed event type, or null when the name is not listed.
+        /// </summary>
+        /// <param name="eventType">Type of the event.</param>
+        private static Icons? FindIcon(string eventType)
         {
             // Matching is exact and case-sensitive, so a name that differs only in case or has
             // extra spaces falls through to the default. Each run of case labels shares the return
@@ -177,11 +185,32 @@
                 case "VideoAnalyticsTemperatureDetectionOn":
                 case "VideoAnalyticsUndefined":
                     return Icons.Camera;
-                // Any name not listed, including null, gets the generic alarms icon. A new event
-                // type must be placed among the labels of the group whose icon it should show.
+                // Any name not listed, including null, has no icon of its own and the caller picks
+                // the fallback. A new event type must be placed among the labels of the group
+                // whose icon it should show.
                 default:
-                    return Icons.Alarms;
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the icon for names that are not listed from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">An Icons value or its exact name. Anything else gives Icons.Alarms.</param>
+        private static Icons GetFallbackIcon(object parameter)
+        {
+            if (parameter is Icons icon)
+            {
+                return icon;
+            }
+
+            // TryParse also accepts numbers, so IsDefined rejects those that match no member.
+            if (parameter is string name && Enum.TryParse(name, out Icons parsed) && Enum.IsDefined(typeof(Icons), parsed))
+            {
+                return parsed;
+            }
+
+            return Icons.Alarms;
         }
 
         #endregion
